The swipe, loading-screen and rival-bike tests each check a single case. A lone long swipe from rest is only checked rightward. Short swipes are only tried rightward, and swipes are never shown to add up beyond two. The loading texture is only checked at one screen width. A rival bike is only run through Coin_500, not Coin_100. A regression that breaks one direction, one width or one coin would slip through. These tests should cover both swipe directions from rest and for short swipes, a run of several swipes, several screen widths and both coins.

The first swipe test loads BikeSelection, makes one 200-pixel rightward swipe and expects 1 degree. It then makes two leftward swipes and expects 359, which is -1 wrapped by eulerAngles. So a single leftward swipe starting from 0 is never checked on its own. The only leftward check begins at 1 degree, and it only proves that two leftward swipes cost two degrees together. AShortSwipeDoesNothing uses a single 60-pixel rightward swipe. If the threshold were applied to the signed difference and not to its size, any leftward movement at all would count as a turn, and no test would notice.

For the swipes I want a theory over one swipe from rest in each direction. "swipe 400 400 600 400" should give 1.0 and "swipe 600 400 400 400" should give 359.0. Both values follow from the existing test, because each long swipe moves the base by one degree and -1 reads back as 359. I pass the expected angle as a double. Assert.Equal(double, double, int) is the overload already in use, and a double parameter avoids relying on InlineData converting an int into a float.

I also want a fact showing that swipes accumulate over more than two steps. Three rightward swipes should read 3, and one leftward swipe after them should bring it back to 2. Today nothing goes past one degree in the positive direction. This pins down that the angle keeps a running total and does not snap to a fixed step either side of zero. Whether a clamp sits somewhere above 3 degrees still has to be checked when it runs, but nothing in these tests suggests one.

AShortSwipeDoesNothing becomes a theory with the swipe command as its parameter. The original "swipe 400 400 460 400" stays as one case, so no check is lost. The mirror case "swipe 460 400 400 400" is added, which is also 60 pixels and also under 80. Under the present lines only the rightward case runs. Under the new lines a leftward 60-pixel swipe must leave eulerAngles.y at 0, not 359. I keep the name so the test stays recognisable, and I adjust the comment so it speaks of either direction.

LoadingFillsTheScreenAndWaitsWithNoLevelChosen sets Screen.width to 1920 and expects a 1920 by 800 rect. A texture whose pixel inset was hard-coded to 1920 would pass today. Turning it into a theory over 1024, 1280 and 1920 closes that gap. Screen.width is set from the parameter and rect.width is checked against it. The height stays at the Session default of 800, which the comment already explains, so I only reword it to say "the full width". With width 1024, the present lines cannot express this case at all. The new lines expect rect.width 1024 and rect.height 800, and they still expect the Loading object to survive the one-second wait.

AnotherBikeTouchesNoCoinAndNoDeadZone sends Motorbike_AI_1 into Coin_500 and DeadTrigger only. Coin_100 is a separate object that the player test collects for 10 coins. I add "enter Motorbike_AI_1 Coin_100" to the same Play call and assert that Coin_100 still exists. The coin total check already compares against before, so it now covers both coins as well. If Coin_100 lacked the player check, the total would rise by 10 and the object would vanish, and both failures would show.

I considered folding the single-swipe cases into the existing first test instead of adding a theory. But that test builds on its own earlier state, going from 1 to -1, and mixing fresh loads into it would make it harder to read. Separate cases with their own load keep each expectation tied to a known starting angle of 0. For the place label and the cameras I see no case I can state from what the tests already establish, such as where the second AI bike sits, so I leave those alone.

Nothing outside the tests changes. Theory and InlineData come from the Xunit namespace, which the file already imports. The commands used, load, swipe, wait and enter, are the ones the file already drives. Every existing assertion stays as it is or becomes one InlineData row of a theory.

@@ -22,11 +22,34 @@
 		Assert.Equal(359, Object("bikeBase").transform.rotation.eulerAngles.y, 3);
 	}
 
+	[Theory]
+	[InlineData("swipe 400 400 600 400", 1.0)]
+	[InlineData("swipe 600 400 400 400", 359.0)]
+	public void ASingleLongSwipeFromRestTurnsTheBikeOneDegreeEitherWay(string swipe, double expected)
+	{
+		// From 0 degrees a rightward swipe reaches 1 and a leftward one reaches -1, which
+		// eulerAngles reports as 359.
+		Play("load BikeSelection", swipe);
+		Assert.Equal(expected, Object("bikeBase").transform.rotation.eulerAngles.y, 3);
+	}
+
 	[Fact]
-	public void AShortSwipeDoesNothing()
+	public void LongSwipesAddUpOneDegreeEach()
 	{
-		// A 60-pixel swipe stays under the 80-pixel threshold, so the angle stays 0.
-		Play("load BikeSelection", "swipe 400 400 460 400");
+		// Three rightward swipes reach 3 degrees, and one leftward swipe brings the base back to 2.
+		Play("load BikeSelection", "swipe 400 400 600 400", "swipe 400 400 600 400", "swipe 400 400 600 400");
+		Assert.Equal(3, Object("bikeBase").transform.rotation.eulerAngles.y, 3);
+		Play("swipe 600 400 400 400");
+		Assert.Equal(2, Object("bikeBase").transform.rotation.eulerAngles.y, 3);
+	}
+
+	[Theory]
+	[InlineData("swipe 400 400 460 400")]
+	[InlineData("swipe 460 400 400 400")]
+	public void AShortSwipeDoesNothing(string swipe)
+	{
+		// A 60-pixel swipe either way stays under the 80-pixel threshold, so the angle stays 0.
+		Play("load BikeSelection", swipe);
 		Assert.Equal(0, Object("bikeBase").transform.rotation.eulerAngles.y, 3);
 	}
 
@@ -40,16 +63,19 @@
 		Assert.NotNull(GameObject.Find("Motorbike"));
 	}
 
-	[Fact]
-	public void LoadingFillsTheScreenAndWaitsWithNoLevelChosen()
+	[Theory]
+	[InlineData(1024)]
+	[InlineData(1280)]
+	[InlineData(1920)]
+	public void LoadingFillsTheScreenAndWaitsWithNoLevelChosen(int width)
 	{
 		Loading.levelName = string.Empty;
-		// The height stays at the Session default of 800, so the texture must cover the full 1920
+		// The height stays at the Session default of 800, so the texture must cover the full width
 		// by 800 screen.
-		Screen.width = 1920;
+		Screen.width = width;
 		Play("load Loading", "wait 1");
 		Rect rect = Object("loading").GetComponent<GUITexture>().GetScreenRect();
-		Assert.Equal(1920, rect.width, 3);
+		Assert.Equal(width, rect.width, 3);
 		Assert.Equal(800, rect.height, 3);
 		Assert.NotNull(GameObject.Find("Loading"));
 	}
@@ -93,9 +119,11 @@
 	public void AnotherBikeTouchesNoCoinAndNoDeadZone()
 	{
 		int before = LevelComplete.new_total_Coins;
-		Play("load Level1", "enter Motorbike_AI_1 Coin_500", "enter Motorbike_AI_1 DeadTrigger");
+		Play("load Level1", "enter Motorbike_AI_1 Coin_500", "enter Motorbike_AI_1 Coin_100",
+			"enter Motorbike_AI_1 DeadTrigger");
 		Assert.Equal(before, LevelComplete.new_total_Coins);
 		Assert.NotNull(Object("Coin_500"));
+		Assert.NotNull(Object("Coin_100"));
 		Assert.False(Object("DeadTrigger").GetComponent<DeadTrigger>().trigger);
 	}
 
